The settings window stores the camera and control dropdown choices in SetManager, but nothing else in the game finds out when the player changes them. Anything that should react, such as the camera rig or the input handling, has to poll SetManager. Other code should be able to subscribe and be told when the player picks a new camera or control type. Opening the window, which only re-syncs the dropdowns, must not trigger those notifications.

Today `DropCameraChange` and `DropControlChange` each do one thing: they write the selected index into `SetManager.Instance.CameraType` or `ControlType`. The header comment says the dropdowns only store their values and do not apply them. So a component that depends on these settings either reads them once or keeps polling. `SetViewPresenter` is a singleton (`MenuViewPresenter` reaches it through `SetViewPresenter.Instance`), so it is a natural place for interested code to subscribe for a change notice.

I plan to add two public events, `CameraTypeChanged` and `ControlTypeChanged`, each of type `System.Action<int>`, and raise them from the two handlers after the value is stored. I use the fully qualified `System.Action` so no import is needed. I write the null check out in full to match the plain style of the file. I rule out exposing the `Dropdown.DropdownEvent` objects built in `Awake`. Subscribers would then tie themselves to UI types, and `Awake` replaces those event objects, so handing them out invites ordering bugs. The presenter should also not apply the settings itself, because it has no access to cameras or controllers and should stay a view.

One case needs care. `ShowSeting` assigns `dropCamera.value` and `dropControl.value` from SetManager, and its comment says this fires the handlers when the value differs. With notifications in place, just opening the window would send a "changed" event for a value the player never touched. I add a private `syncingDropdowns` flag. `ShowSeting` sets it around those two assignments, and the handlers skip raising the event while it is set. They still write to SetManager, as before, so the stored values behave exactly as they do now. I update the comment in `ShowSeting` and the header sentence about the dropdowns to describe this.

Two examples. First, the player opens the window while `CameraType` is 1 and the dropdown still shows 0. Today the handler runs and writes 1 back. After the change it still writes 1, and `CameraTypeChanged` stays silent because the flag is set. Second, the player picks option 2 in the camera dropdown. Today only `CameraType = 2` happens. Afterwards `CameraType` becomes 2 and then every subscriber receives 2. Control changes behave the same way through `ControlTypeChanged`.

Some behaviour does not change. The button handling, the labels and the show and hide logic are untouched, and so is the `Example.cs` wiring that assigns `dropCamera` and `dropControl`. Tests should pin down three things: a subscriber gets the new index when the dropdown value changes outside `ShowSeting`; calling `ShowSeting` with different stored values updates SetManager but raises no event; and the flag is cleared afterwards, so a later change still notifies.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window opened from the menu. Sound and mirror buttons toggle flags on
- * SetManager and update the labels. The two dropdowns only store their values in SetManager and do
- * not apply them. The window hides the car container while open and restores it when closed.
+ * SetManager and update the labels. The two dropdowns store their values in SetManager and notify
+ * subscribers of player changes, but do not apply them themselves. The window hides the car
+ * container while open and restores it when closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new index when the player changes the camera dropdown.
+    /// </summary>
+    public event System.Action<int> CameraTypeChanged;
+
+    /// <summary>
+    /// Raised with the new index when the player changes the control dropdown.
+    /// </summary>
+    public event System.Action<int> ControlTypeChanged;
+
+    // Set while ShowSeting re-syncs the dropdowns, so no change events are raised.
+    private bool syncingDropdowns;
+
     public void DropControlChange(int i)
     {
         SetManager.Instance.ControlType = i;
+        if (!syncingDropdowns && ControlTypeChanged != null)
+            ControlTypeChanged(i);
     }
 
     /// <summary>
@@ -72,6 +88,8 @@
     public void DropCameraChange(int i)
     {
         SetManager.Instance.CameraType = i;
+        if (!syncingDropdowns && CameraTypeChanged != null)
+            CameraTypeChanged(i);
     }
     #region 更新设置状态
     public void UpdateSound(string str)
@@ -107,9 +125,11 @@
         UpdateSound(SetManager.Instance.SoundMute ? "Off" : "On");
         UpdateMirrors(SetManager.Instance.UseMirrors ? "On" : "Off");
         // Setting these values fires the dropdown handlers when the value changes. They only write
-        // the same settings back.
+        // the same settings back, and raise no change events while syncingDropdowns is set.
+        syncingDropdowns = true;
         dropCamera.value = SetManager.Instance.CameraType;
         dropControl.value = SetManager.Instance.ControlType;
+        syncingDropdowns = false;
     }
 
 }
